When the task widget's periodic refresh fails or shows an unexpected number of rows, nothing says how far the reading of Outlook tasks got or how many were left out. A tap that fails to open the task application disappears without a trace. Both should leave useful diagnostics in debug builds, without exposing task names and without changing what the widget does.

The refresh walks OS.Tasks.Items, skips every task whose Complete is true, wraps the rest in ITask objects and then assigns the finished array to MyList.List. None of this leaves a record. If the list looks too short, I cannot tell whether Outlook returned few tasks or whether most were skipped as complete. If reading an item throws, the exception leaves the handler with no hint of how many items had already been read. The tap handler is quieter still: its empty catch discards whatever SharedFunctions.Launch throws, so a failed launch looks the same as a tap that was never received.

For the refresh I want one summary after the swap, with the number read, the number skipped, the number kept and the elapsed milliseconds, plus a separate message on failure. Take five tasks of which two are complete. Today they produce three entries and no output. With the change they produce the same three entries and a line saying that 5 were read, 2 completed were skipped and 3 were kept. Now take four unfinished tasks where reading the due date of the fourth throws. Today only the exception emerges. With the change the message first reports 4 read, 0 completed and 3 kept, followed by the exception text, which points at the fourth item.

The failure path must rethrow with a bare throw. Swallowing the exception, as the tap handler does, would be a change of behaviour, and carrying on past the bad item would quietly show an incomplete list. Because the exception still leaves before the assignment to MyList.List, the previous rows stay in place exactly as they do now. The counter goes up before any property of the task is read, so a task that fails on its own properties is included in the count. A failure while fetching the collection itself reports zero.

For the tap, the catch stays and still keeps the exception inside the handler, but it now writes the exception out. I use Debug.WriteLine for all of this because it needs no log file or setting and its calls are compiled out when DEBUG is not defined. The price is that a release build stays silent, which I accept for a line that recurs with every refresh. The class name is written in full, so no further using directive is needed. The messages I compose carry counts only, since task names are the user's own data.

A test should pin down that the counts agree for a mix of complete and unfinished tasks, that read equals skipped plus kept on success, and that an exception from the task collection still reaches the caller with the old list untouched. For the tap, it should check that a throwing launch produces a message and does not escape. An empty task folder is worth covering too: it should report zeros and not stay silent.

@@ -275,14 +275,37 @@
             // assignment, so drawing code sees either the old array or the new one and never a
             // half-filled list.
             MyArrayList l = new MyArrayList();
-            foreach (Task t in OS.Tasks.Items)
-            {
-                // Only incomplete tasks are listed, so each ITask stored here has Completed false.
-                if (t.Complete) continue;
-
-                l.Add(new ITask(t.ToString(), t.Complete, t.DueDate, t.Importance));
+            int read = 0;
+            int completed = 0;
+            int started = Environment.TickCount;
+            try
+            {
+                foreach (Task t in OS.Tasks.Items)
+                {
+                    // Counted before any property is read, so a task that fails is included.
+                    read++;
+
+                    // Only incomplete tasks are listed, so each ITask stored here has Completed
+                    // false.
+                    if (t.Complete)
+                    {
+                        completed++;
+                        continue;
+                    }
+
+                    l.Add(new ITask(t.ToString(), t.Complete, t.DueDate, t.Importance));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reports how far the refresh got; the exception itself still goes to the caller.
+                System.Diagnostics.Debug.WriteLine("wTasks: refresh failed, read " + read + ", completed " + completed + ", kept " + l.Count + ": " + ex.ToString());
+                throw;
             }
             MyList.List = l.List;
+
+            // Counts only: task names are the user's own data and stay out of the output.
+            System.Diagnostics.Debug.WriteLine("wTasks: refresh read " + read + ", skipped " + completed + " completed, kept " + l.Count + " in " + (Environment.TickCount - started) + " ms");
 
             // Repaints only while the desktop page is shown; on other pages the new list waits for
             // the next draw.
@@ -484,10 +507,14 @@
         {
             try
             {
-                // Any exception from the launch is swallowed, so a tap never breaks the desktop.
+                // Any exception from the launch is only reported to the debug output, so a tap
+                // never breaks the desktop.
                 SharedFunctions.Launch(":MSTASKS", "");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("wTasks: launching the task application failed: " + ex.ToString());
+            }
         }
 
         public override void Save(string Location)
